The save-variable unit accepts any object as its value, but the value must already be exactly the selected data type. An integer wired in while the type is Floating stops the graph with an InvalidCastException, so authors have to insert a conversion node before every such save.

Give the unit an optional input, off by default, that converts the incoming value to the selected type before it is stored. Values with no sensible conversion should still fail, and a missing value must not be saved as zero or false. Graphs that leave the option alone must behave exactly as they do now.

The value port is declared as a plain object, so the graph editor lets an author connect nearly anything to it. The strictness only shows up at run time, when the value is unboxed to the type chosen on the other port. Unboxing in C# does no numeric conversion: a boxed int can only come out as an int. The comment in the Boolean case says as much, and gives the int wired into the Floating case as its example of an InvalidCastException. The port therefore promises more than the unit delivers.

The cleanest fix is a step between reading the type and entering the switch. At that point both the value and the chosen type are known, and nothing has been written yet. If the value is turned into a box of exactly the chosen type there, the casts in the switch are satisfied and can stay as they are. The text that ends up in the save is then produced by the same code as for a value that had the right type from the start, which matters because the header says another unit parses that text back.

I could replace each cast in the switch with a call to the matching Convert method and have no option at all. That is shorter, but it changes what existing graphs do: a mistaken connection that fails loudly today would quietly store a rounded or truthy value. Some authors may rely on that failure to find wiring mistakes. So the conversion becomes a boolean input port, ConvertValue, with a default of false. It is declared after the three existing ports, and their keys do not change.

A port also fits better than a fixed setting on the class, because the data type itself is already a port with a default value and authors will expect the new switch to work the same way. Code that builds this unit and only sets the type, as the tests do with Integer, never touches the new port, so it gets false and follows the strict path. I expect graphs saved earlier to pick up the default when the unit is defined, though that is worth checking once in the editor.

Take a boxed int 1 with the type set to Boolean. Under the present lines the cast to bool throws an InvalidCastException and nothing reaches SetCustomString. With ConvertValue on, Convert.ToBoolean gives true, the cast succeeds, and the stored text is "True". With it off, the int goes into the cast untouched and the exception is the same as today.

The case named in the old comment works the same way. A boxed int 3 with the type Floating throws today; with the option on, Convert.ToSingle returns 3f as a boxed float, which is exactly what a cast to float needs. In the other direction, 2.6f with the type Integer becomes 3, and 2.5f becomes 2, because Convert.ToInt32 rounds to the nearest whole number and sends halves to the even one. That differs from the truncation of a C# cast, so I state it in a comment beside the call.

Null needs care. Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean all accept a null object and return 0 or false, and Convert.ToString returns an empty string. Used directly, they would make a missing value look like real data in the save. The helper therefore hands null straight back before it looks at the type. In the Boolean case that null then meets the same cast as it does today and fails there, and for the other types the option likewise makes no difference to a null.

Values that cannot be converted should keep failing. Text such as "abc" for Integer raises a FormatException, a number too large for an int raises an OverflowException, and an object that supports no conversion raises an InvalidCastException for the numeric and Boolean types. The conversion runs before SetCustomString, so none of these leaves a half-done entry behind. String is the lenient one: any non-null object has a text form, so everything is accepted there. Text headed for Floating is parsed with the current culture, which is what Convert uses when it is given no provider.

Two comments have to follow the behaviour. The one in the Boolean case is no longer true without a condition, since the int in the Floating case only throws while the option is off. The header should also mention the switch, because it is where someone learns what the unit does with its value. The comment on the value port still holds, as the switch goes on unboxing whatever it receives.

Tests should pin both sides of the option. With it unset, an int under Floating must still throw. With it on, the int 3 under Floating should store the same text as 3f does, 1 under Boolean should store "True", and 2.5f under Integer should store "2". A null under Boolean with the option on should still throw and not store "False", and unparsable text under Integer should throw and leave the key unwritten.

@@ -1,7 +1,8 @@
 /*
  * Stores a value in the node map save under a key as text, converting it according to the chosen
- * type. The read-variable unit parses the same text back. It runs on control flow and has no
- * outputs.
+ * type. The read-variable unit parses the same text back. By default the value must already be of
+ * the chosen type; an optional input converts other values to that type first. It runs on control
+ * flow and has no outputs.
  */
 using Mivador.Campaign;
 using System;
@@ -39,6 +40,13 @@
         [PortLabel("数据值")]
         public ValueInput VariableValue { get; private set; }
 
+        /// <summary>
+        /// 是否先将数据值转换为所选的数据类型
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("自动转换")]
+        public ValueInput ConvertValue { get; private set; }
+
 
         protected override void CustomDefinition()
         {
@@ -46,6 +54,8 @@
             VariableKey = ValueInput<string>("VariableKey", "");
             // Takes any object, which the switch below unboxes to the selected type.
             VariableValue = ValueInput<object>("VariableValue");
+            // Off by default, so a value of the wrong type fails instead of being changed silently.
+            ConvertValue = ValueInput<bool>("ConvertValue", false);
         }
 
         protected override void DoAction(Flow flow)
@@ -62,13 +72,20 @@
 
             EnumVariableType iVariableType = flow.GetValue<EnumVariableType>(VariableType);
 
+            // Converting before the switch gives its casts a box of exactly the selected type.
+            if (flow.GetValue<bool>(ConvertValue))
+            {
+                VariableValueObject = ConvertToVariableType(VariableValueObject, iVariableType);
+            }
+
             string strValue = null;
 
             switch (iVariableType)
             {
                 case EnumVariableType.Boolean:
-                    // These casts are unboxing, so the boxed value must be exactly that type; for
-                    // example, an int wired into the Floating case throws an InvalidCastException.
+                    // These casts are unboxing, so the boxed value must be exactly that type. With
+                    // ConvertValue off, an int wired into the Floating case, for example, throws an
+                    // InvalidCastException.
                     strValue = ((bool)VariableValueObject).ToString();
                     break;
                 case EnumVariableType.Floating:
@@ -95,5 +112,35 @@
 
             Debug.Log(strValue);
         }
+
+        /// <summary>
+        /// 将数据值转换为所选的数据类型，无法转换时抛出异常
+        /// </summary>
+        private static object ConvertToVariableType(object value, EnumVariableType variableType)
+        {
+            // Convert would turn null into 0, false or an empty string, which would look like real
+            // data in the save, so null is handed back as it is.
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (variableType)
+            {
+                case EnumVariableType.Boolean:
+                    // Any number other than zero is true; text must read "True" or "False".
+                    return Convert.ToBoolean(value);
+                case EnumVariableType.Floating:
+                    // Text is parsed with the current culture.
+                    return Convert.ToSingle(value);
+                case EnumVariableType.Integer:
+                    // Rounds to the nearest whole number, and halves to the even one.
+                    return Convert.ToInt32(value);
+                case EnumVariableType.String:
+                    return Convert.ToString(value);
+                default:
+                    return value;
+            }
+        }
     }
 }
